When a client's answer about the drawing format is turned down, the server only learns that it was. Choosing an uploaded sheet without saying which one looks the same as a misspelt choice. Let the server tell the client which mistake it made, without changing which answers are accepted.

Asked returns a bare null for two different mistakes. With a choice present and no identity, only Learned or Default come back. "artifact" without an identity and a misspelling such as "lerned" both fall to the same null. The legacy path does the same: AskedByAnOlderClient gives Learned for null and the two legacy values, and null for everything else, "artifact" included. Whoever handles that null can say the answer was bad, but not whether to upload a sheet or correct a word.

I want the explanation to sit beside the rule, so I add a separate Refusal method taking the same three arguments. Changing what Asked returns would disturb anyone relying on its null. Parse alone cannot explain the outcome either, since it accepts "artifact" as a known value and knows nothing of the identity. Refusal asks Asked first and returns null whenever there is an answer, so the two cannot disagree about what is accepted.

When there is no answer, the value to blame is the choice if one was sent, otherwise the legacy mode, which is the order Asked already follows. That value cannot be null at that point, because a missing choice with a missing legacy mode reads as Learned. An empty choice is still a sent choice, so it is refused and quoted as ''. With no identity, choice "artifact" gives null from Asked today and still does, while Refusal says that 'artifact' needs the identity of an uploaded sheet. For "lerned", Refusal quotes the word and names the values to send.

Tests should pin both messages, a legacy mode of "artifact" without an identity getting the first one, and an unknown choice being blamed even when a valid legacy mode comes with it. They should also check that Refusal is null exactly when Asked is not. Whatever code answers the client still has to start using the text; that is a separate step.

@@ -40,10 +40,26 @@
         if (choice is not null)
         {
             // Artifact is refused here because it needs an identity, which was checked above.
+            // Refusal tells that case from an unrecognised value.
             return choice is Learned or Default ? choice : null;
         }
         // Only when no choice was sent is the legacy mode read.
         return AskedByAnOlderClient(legacyMode);
+    }
+
+    /// <summary>Why <see cref="Asked"/> finds no source in a client's answer, in words for that client, or null when it finds one.</summary>
+    public static string? Refusal(string? artifactId, string? choice, string? legacyMode)
+    {
+        if (Asked(artifactId, choice, legacyMode) is not null)
+        {
+            return null;
+        }
+        // As in Asked, the legacy mode counts only when no choice was sent.
+        var refused = choice ?? legacyMode;
+        // The right word without its sheet is a different mistake from an unknown word.
+        return refused == Artifact
+            ? $"'{Artifact}' needs the identity of an uploaded sheet."
+            : $"'{refused}' is not a drawing format: send '{Learned}' or '{Default}', or name an uploaded sheet.";
     }
 
     /// <summary>What an older client answered, read through what this server replaced.</summary>
